If a room's collider is switched off and on again while the player stands in it, the player is still counted as inside after walking out. Leaving must register properly in that case, so the current room number and neutral-zone check stay right.

The present code keeps a plain integer per room. Every trigger enter adds one, every trigger exit takes one away, and the room is dropped only when an exit arrives with the count at one. That assumes enters and exits always pair up, and in Unity they do not: a collider that is disabled or deactivated while touched sends no exit, yet sends a fresh enter when it comes back. The same happens if the player's own object is deactivated and reactivated. The count then includes one collider twice.

Take a room with a single collider. The player enters and the count is 1; the collider goes off and on, and the count is 2. When the player walks out, the exit sees 2, stores 1 and returns, so the room stays in occupiedRooms. RadarUIPanel uses GetCurrentRoomNumber to pick the room it parents the player icon to, so a stale room there puts the icon in the wrong place.

The count cannot tell a second collider from a repeat of the first, so I want to remember the colliders themselves, in a HashSet per room. In the same example the set holds one collider after the first enter, still one after the repeat, and none after the exit, so the room is removed. With two colliders where one is cycled, the count reaches 3 and two exits leave 1; the set holds 2 and ends empty. Clearing everything when the player is disabled would cover only one of the two causes, so I prefer this.

A room has an entry exactly while its set is non-empty, so finding an entry on enter is enough to know the player is already in. A repeated enter therefore still raises no OnPlayerEnteredRoom, as today. A collider switched off for good still holds its room, since no exit comes; that is unchanged. Tests should pin the off-and-on case with one and with two colliders, and that the event fires once.

@@ -15,8 +15,8 @@
 
     private bool isUsingScanner;
     private bool isUsingBlacklight;
-    // How many of each room's colliders the player is touching; a room is left when this is zero.
-    private Dictionary<RoomInfo, int> roomContacts = new Dictionary<RoomInfo, int>();
+    // Which of each room's colliders the player is touching; a room is left when there are none.
+    private Dictionary<RoomInfo, HashSet<Collider>> roomContacts = new Dictionary<RoomInfo, HashSet<Collider>>();
     // Rooms the player is in, the latest entered last.
     private List<RoomInfo> occupiedRooms = new List<RoomInfo>();
 
@@ -76,14 +76,15 @@
             return;
         }
 
-        int contacts;
-        roomContacts.TryGetValue(room, out contacts);
-        roomContacts[room] = contacts + 1;
-        if (contacts > 0)
+        HashSet<Collider> contacts;
+        if (roomContacts.TryGetValue(room, out contacts))
         {
-            // Another collider of a room the player is already in.
+            // Another collider of a room the player is already in, or the same one again: a collider
+            // switched off and on under the player sends a second enter without an exit.
+            contacts.Add(coll);
             return;
         }
+        roomContacts[room] = new HashSet<Collider> { coll };
 
         occupiedRooms.Add(room);
         if (OnPlayerEnteredRoom != null)
@@ -95,15 +96,15 @@
     private void OnTriggerExit(Collider coll)
     {
         RoomInfo room = GetRoomOf(coll);
-        int contacts;
+        HashSet<Collider> contacts;
         if (room == null || !roomContacts.TryGetValue(room, out contacts))
         {
             return;
         }
 
-        if (contacts > 1)
+        contacts.Remove(coll);
+        if (contacts.Count > 0)
         {
-            roomContacts[room] = contacts - 1;
             return;
         }
 
